IFileOpenDialog repeats all 24 IFileDialog method declarations with placeholder parameters, although only GetResults and GetSelectedItems are ever called through it. The copy is noise, and a slip in it would silently send those two calls to the wrong native function. State the inherited part once and briefly, keeping both calls on their present slots. Losing the ability to call the repeated methods through IFileOpenDialog is acceptable.

IFileOpenDialog opens with 24 declarations, from Show to SetFilter, under a comment saying they are the IFileDialog slots again. Most pointer arguments there are bare IntPtr, so the members are not meant to be used; they only push GetResults and GetSelectedItems to the right position. The summary says as much: only those two are called, and disturbing an earlier slot would shift them. A reader who wants to check the layout has to count 24 lines whose signatures say nothing of interest.

The obvious idea, deriving the interface from IFileDialog, does not help. COM interop lays out a ComImport interface from the methods it declares itself and does not prepend those of a base interface, which is why the copy exists. What does fit is the vtable gap: a method named _VtblGap, then a sequence number, an underscore and a count. The C# compiler marks such an interface method as special, and the runtime reserves that many slots for it instead of one. So _VtblGap1_24 says in one line what the 24 declarations say now, and the number can be checked against IFileDialog directly.

The arithmetic has to come out the same. IUnknown takes slots 0 to 2. Today the repeated methods take 3 to 26, so GetResults is at 27 and GetSelectedItems at 28. With a gap of 24 the next free slot is again 3 + 24 = 27, so both stay put. Had I written 23, GetResults would land on 26, which is SetFilter, and the call would go to the wrong native function with no compile error. That is why the comments state the count and where it comes from.

One thing does change for callers: Show, SetOptions and the rest can no longer be called through IFileOpenDialog. The shared dialog code calls Advise with a managed Events object and GetOptions with an out uint, and neither matches the IntPtr signatures here, so that variable must be typed as something else, almost certainly IFileDialog. I expect a build to confirm that nobody relies on the repeated members. The opening remark that each interface lists every method in vtable order also stops being true for this one, so it needs to name the exception.

The gap depends on the toolchain honouring the name. The current C# compiler and the .NET runtimes do, but an unusual compiler would emit an ordinary one-slot method, so that deserves a check if the project is built any other way. Since the compiler cannot catch a wrong count, a test should pin the slot: Marshal.GetComSlotForMethodInfo on GetResults should give 27 and on GetSelectedItems 28, on platforms where that call is supported. A manual multi-select open, reading the selection while the dialog is up and the results after accepting, would cover the real calls.

@@ -12,7 +12,8 @@
 {
     // The common item dialog of the Windows SDK (ShObjIdl_core.h), declared by hand. Each interface
     // lists every method in vtable order; the methods this library never calls keep IntPtr
-    // parameters, since only their slot matters.
+    // parameters, since only their slot matters. IFileOpenDialog is the one exception: a vtable gap
+    // stands in for the IFileDialog methods that it starts with.
 
     /// <summary>
     /// One entry of the file type list: a label and its patterns, such as "*.a;*.b".
@@ -223,37 +224,16 @@
     }
 
     /// <summary>
-    /// Only GetResults and GetSelectedItems are called through this interface. Removing or
-    /// reordering any earlier slot would shift them onto the wrong vtable entry.
+    /// Only GetResults and GetSelectedItems are called through this interface. They follow the 24
+    /// slots of IFileDialog, so the gap in front of them must count exactly that many.
     /// </summary>
     [ComImport, Guid("d57c7288-d4ad-4768-be02-9d969532d960"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface IFileOpenDialog
     {
-        // The IFileDialog slots again, since a C# interface cannot inherit a vtable.
-        [PreserveSig] int Show(IntPtr hwndOwner);
-        void SetFileTypes(uint cFileTypes, IntPtr rgFilterSpec);
-        void SetFileTypeIndex(uint iFileType);
-        void GetFileTypeIndex(IntPtr piFileType);
-        void Advise(IntPtr pfde, IntPtr pdwCookie);
-        void Unadvise(uint dwCookie);
-        void SetOptions(uint fos);
-        void GetOptions(IntPtr pfos);
-        void SetDefaultFolder(IntPtr psi);
-        void SetFolder(IntPtr psi);
-        void GetFolder(IntPtr ppsi);
-        void GetCurrentSelection(IntPtr ppsi);
-        void SetFileName(IntPtr pszName);
-        void GetFileName(IntPtr pszName);
-        void SetTitle(IntPtr pszTitle);
-        void SetOkButtonLabel(IntPtr pszText);
-        void SetFileNameLabel(IntPtr pszLabel);
-        void GetResult(IntPtr ppsi);
-        void AddPlace(IntPtr psi, int fdap);
-        void SetDefaultExtension(IntPtr pszDefaultExtension);
-        void Close(int hr);
-        void SetClientGuid(IntPtr guid);
-        void ClearClientData();
-        void SetFilter(IntPtr pFilter);
+        // Reserves the IFileDialog slots, Show to SetFilter, since a C# interface cannot inherit a
+        // vtable. The compiler and the runtime interpret the name: _VtblGap, a sequence number,
+        // then the number of slots to skip. It is never called.
+        void _VtblGap1_24();
         /// <summary>
         /// GetResults reads the accepted items, while GetSelectedItems works while the dialog is
         /// still open. Both throw on failure because neither is PreserveSig.
